The two in-memory row searches, SzukajPozWDT and SzukajPozWDTPoKolumnie, are hard to read: each is a for loop with no body, a negated match packed into its condition, and a later check of the counter. Make the match rule readable and safe to maintain, with identical results.

Both searches use the same trick. The for statement ends in a semicolon, the condition says "keep going while this row is not a match", and the code afterwards compares i with dt.Rows.Count to learn whether the loop ran out or stopped early. In SzukajPozWDT that condition is eight != comparisons joined by || on a single line, each fetching dt.Rows[i] again. What counts as a match has to be worked out by negating the whole expression, and one wrong operator or a lost semicolon would change the result without looking odd.

I want each loop to state the match directly and return from inside. SzukajPozWDT needs the index, so it stays a counted for loop, takes the row once into dr and tests eight equalities joined by &&. SzukajPozWDTPoKolumnie only needs the row, so foreach is enough. I consider building SzukajPozWDT on Rows.Find, but that depends on the table having a primary key and compares typed values, while this code compares text. I also leave out a shared search helper: one method returns a position and the other an object, so a predicate parameter would cost more than it saves.

The comparisons must keep their exact form. The ToString calls stay, and so does ?? "" on nrUmowy, kodSkladn and idSkPlPary, because an empty cell has to go on matching a null field. The column order stays too, and && stops at the first difference just as || does now. The column search remains inside its try block.

Take two rows where the first differs from x only in KodSkladn and the second agrees on all eight columns. Today the loop stops with i at 1 and returns 1; the new loop skips row 0 and returns 1. With an empty table, i equals the count at 0 and the result is -1, and the new loop falls through to the same -1. A test should pin both cases, a null idSkPlPary against a DBNull cell, duplicates resolving to the first row, and a column search with no hit giving null.

@@ -457,12 +457,16 @@
 		{
 			if (x == null)
 				return -1;
-			int i;
-			// The loop body is empty. All the work is in the condition, which stops at the first
-			// row where none of the eight comparisons differs.
-			for (i = 0; i < dt.Rows.Count && (dt.Rows[i]["NrEwid"].ToString() != x.nrEwid.ToString() || dt.Rows[i]["TypUmowy"].ToString() != x.typUmowy.ToString() || dt.Rows[i]["NrUmowy"].ToString() != (x.nrUmowy ?? "") || dt.Rows[i]["NrRachunku"].ToString() != x.nrRachunku.ToString() || dt.Rows[i]["DataRachunku"].ToString() != x.dataRachunku.ToString() || dt.Rows[i]["DataZmiany"].ToString() != x.dataZmiany.ToString() || dt.Rows[i]["KodSkladn"].ToString() != (x.kodSkladn ?? "") || dt.Rows[i]["IdSkPlPary"].ToString() != (x.idSkPlPary ?? "")); i++);
-			if (i != dt.Rows.Count)
-				return i;
+			// A row matches only when all eight key columns agree; the first such row wins.
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				DataRow dr = dt.Rows[i];
+				if (dr["NrEwid"].ToString() == x.nrEwid.ToString() && dr["TypUmowy"].ToString() == x.typUmowy.ToString()
+					&& dr["NrUmowy"].ToString() == (x.nrUmowy ?? "") && dr["NrRachunku"].ToString() == x.nrRachunku.ToString()
+					&& dr["DataRachunku"].ToString() == x.dataRachunku.ToString() && dr["DataZmiany"].ToString() == x.dataZmiany.ToString()
+					&& dr["KodSkladn"].ToString() == (x.kodSkladn ?? "") && dr["IdSkPlPary"].ToString() == (x.idSkPlPary ?? ""))
+					return i;
+			}
 			return -1;
 		}
 
@@ -475,11 +479,12 @@
 		{
 			try
 			{
-				int i;
-				for (i = 0; i < dt.Rows.Count && (dt.Rows[i][nazwaKolumny].ToString() != wartKolumny); i++);
-				if (i == dt.Rows.Count)
-					return null;
-				return DataRow2KPUCRachSkl(dt.Rows[i]);
+				foreach (DataRow dr in dt.Rows)
+				{
+					if (dr[nazwaKolumny].ToString() == wartKolumny)
+						return DataRow2KPUCRachSkl(dr);
+				}
+				return null;
 			}
 			catch
 			{
